Version text loaded from files often begins with a UTF-8 byte order mark or ends with a line break. The mark makes the first number fall back to its default, and stray characters stay in the text, so `ToString` and `IsNull` give wrong answers. Version parsing should ignore them.

The byte-array constructor of `VersionCode` decodes the bytes with `Encoding.UTF8.GetString` and stores the result in `Code` unchanged. It then splits on '.' and runs the first three parts through `int.TryParse`. `GetString` does not strip a byte order mark, so a file saved with one produces a first part such as "\uFEFF2". That fails to parse, and `a` silently keeps its default of 1. Trailing line breaks do not hurt the numbers, because `int.TryParse` with its default style already accepts trailing whitespace. They do stay in `Code`, though. `ToString` then returns text with a newline in it, and `IsNull`, which compares the text with "1.0.0", is false for a file that really holds "1.0.0\n".

For example, the bytes of "\uFEFF2.5.1\n" currently give a=1, b=5, c=1 and a `Code` that carries both extra characters. After the fix they give a=2, b=5, c=1 and a `Code` of "2.5.1". The bytes of "1.0.0\r\n" give `IsNull()` false today and true afterwards.

I want to clean the text once, right after decoding and before it is stored and split. Trimming each part inside `TryParse` would fix the numbers but leave `Code` dirty, and `ToString` and `IsNull` both read `Code`. Plain `Trim()` is not enough, because the byte order mark is not treated as whitespace. So I give the constructor an explicit set of characters to trim: the mark, space, tab, carriage return and line feed. I keep that set in a private static readonly array next to the fields, so nothing is allocated per call. The trim only touches the ends. Whitespace inside, as in "1. 2", is still handled as before by `int.TryParse`.

Callers that pass clean text such as "1.2.3" see exactly what they see today, and null bytes still leave the default "1.0.0". Whitespace-only input now turns into "" instead of the whitespace itself. It still parses to the defaults, and `IsNull` stays false for it. I update the constructor's summary to describe the trimming. A test should cover a byte order mark with a trailing "\r\n" and check `ToString`, all three numbers and `IsNull`.

@@ -68,6 +68,10 @@
         public string Code = "1.0.0";
         public int a = 1, b, c;
 
+        // Stripped from both ends of version text: the UTF-8 byte order mark, and the spaces or
+        // line breaks that editors and build scripts often leave around the number.
+        private static readonly char[] TrimChars = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
         public VersionCode()
         {
         }
@@ -83,6 +87,8 @@
         /// <summary>
         /// Parses UTF-8 text such as "2.5" into a=2, b=5, c=0; missing or non-numeric parts keep
         /// their defaults, so "x.3" gives a=1, b=3. Null bytes leave the default "1.0.0".
+        /// A leading byte order mark and surrounding spaces or line breaks are dropped first, so
+        /// "\uFEFF1.0.0\r\n" is stored as "1.0.0" and parses like it.
         /// </summary>
         public VersionCode(byte[] bytes)
         {
@@ -91,7 +97,7 @@
                 return;
             }
 
-            Code = System.Text.Encoding.UTF8.GetString(bytes);
+            Code = System.Text.Encoding.UTF8.GetString(bytes).Trim(TrimChars);
             string[] arr = Code.Split('.');
             a = TryParse(arr, 0, a);
             b = TryParse(arr, 1, b);
